The Engage door download has a single address, and the caller has to say what to download by sending a bare JSON string in the body. The accepted words appear only in a comment. A mistyped word goes straight through to the store, and nothing in the address or the API description shows which downloads exist.

Each of the four door downloads (everything, door settings, credentials, time schedules) should be callable at an address of its own, with no body needed. Existing clients that post the word to the present address must keep working exactly as they do now.

The Download action takes the door's key from the route and a string from the body, and hands both to `_store.Download`. The only place the accepted words are written down is its summary: "all", "doorSettings", "credentials" or "timeSchedules". The signature says `string`, so anything that describes this API from its types can only tell a client that some text is expected. A developer has to read the source comment to learn that there are exactly four useful values and how they are spelled.

The body form is also awkward in itself. `[FromBody] string` means the request has to carry a JSON string, so the word must be sent with its quotation marks as the whole document. A client that posts the bare word credentials is not sending valid JSON and is probably turned away before the action runs. For a command that has four fixed variants, that is more ceremony than the choice deserves.

Take two inputs. Posting "credentials" to door/{uniqueKey}/download today calls the store with "credentials", which is right. Posting "credential" to the same address calls the store with "credential", because the action passes the text on unchanged and the header comment says outright that checking it is left to the store. With the new actions, a post to door/{uniqueKey}/download/credentials calls the store with "credentials" and needs no body. A post to door/{uniqueKey}/download/credential matches no action at all, so routing would normally answer 404 and the store is never asked.

I considered checking the word inside the existing action and refusing anything outside the four. That would catch the typo, but it would also change what present callers receive, and I would be guessing at how the store treats a different casing or an unknown word today. It would also leave the real gap open, since the choice would still be hidden in an untyped body. Changing the parameter to an enum has the same compatibility risk, because the accepted JSON would then depend on how the serializer is configured. So the existing action keeps its route, its parameter and its call, and only its summary gains a sentence.

Another option is one extra action with the download as a route parameter. That is shorter, but the parameter would again be a string needing a check, or an enum needing a mapping back to the store's words. Four small actions need neither. They also follow what the file already does for gateways, where the choice of firmware is fixed by the action that is called, not by something the caller sends. The header describes every action as a one-line call into the store wrapped by Execute, and the new ones fit that description.

The words themselves go into a small private class of constants, `DownloadNames`. They are a contract with the store, which matches text that I should not respell, so I want them side by side with a comment saying that spelling and case matter. The routes are a separate matter: I write them in lower case, as in doorsettings and timeschedules, while the store still receives "doorSettings" and "timeSchedules". ASP.NET Core matches literal route segments without regard to case, so a client that writes doorSettings in the address also arrives at the right action.

The new routes cannot collide with the old one. The present template ends at the download segment, and each new template has one further literal segment, so a given address fits at most one of them. The key keeps its guid constraint, so a malformed key fails to match in the same way on all five. If a client sends a body to one of the new addresses out of habit, no parameter binds to it and the address alone decides which download is asked for.

Each new action carries the same response type and the same `FlexAudit` attribute as the existing download, so both ways of asking are audited under the same area and action. Going through `Execute` gives them the same handling of store results and exceptions too. The one thing to check is `[AutoAuthorize]` on the class. If it derives permissions from action names or routes, the four new actions may need to be granted to the roles that can download today. That has to be confirmed before clients are pointed at them.

Two comments stop being accurate and have to move with the code. The header counts four POST actions, and there will be eight. It also speaks of the door download as one thing that passes the body text on, so it should separate the action that reads a body from the four that send a fixed name. The class summary is worth a sentence as well, because a reader should learn there that a door download can be reached in two ways.

A test should pin the exact text each action gives the store: with a substitute store, DownloadAll passes "all", DownloadDoorSettings passes "doorSettings", DownloadCredentials passes "credentials" and DownloadTimeSchedules passes "timeSchedules", each with the key it was given. A routing test should show that the four addresses reach their actions without a body and that an unknown last segment reaches none. One more case should post a word to the old address and confirm that it arrives at the store untouched, since that is the promise to existing clients.

@@ -1,9 +1,10 @@
 /*
- * Exposes four POST actions for Engage hardware, each a one-line call into the store wrapped by
+ * Exposes eight POST actions for Engage hardware, each a one-line call into the store wrapped by
  * Execute. Execute opens a tracking scope and turns the store's StoreResult<bool> into an HTTP
  * result. On any exception it logs the error and returns a JSend 500 with a localized message. The
- * door download passes the body text to the store unchanged, so checking which download was asked
- * for is left to the store.
+ * door downloads can be asked for in two ways. Download passes the body text to the store
+ * unchanged, so checking which download was asked for is left to the store. The four actions after
+ * it take no body and each send one fixed name.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The Engage doors' downloads and their gateways' firmware and site status, as the store sends
-    /// them on the "engage-system" queue.
+    /// them on the "engage-system" queue. Each door download has an address of its own, and can also
+    /// be named in the body of the shared download address.
     /// </summary>
     [AutoAuthorize]
     [ApiController]
@@ -30,6 +32,18 @@
     [ValidateModel]
     public class EngageController : BaseController
     {
+        /// <summary>
+        /// The door downloads as the store is asked for them. The store receives them as text, so
+        /// spelling and case matter here, unlike in the routes.
+        /// </summary>
+        private static class DownloadNames
+        {
+            public const string All = "all";
+            public const string DoorSettings = "doorSettings";
+            public const string Credentials = "credentials";
+            public const string TimeSchedules = "timeSchedules";
+        }
+
         private readonly IEngageStore _store;
         private readonly ISession<EngageController> _logger;
         private readonly ILiquidStringLocalizer _liquidLocalizer;
@@ -43,12 +57,49 @@
 
         /// <summary>
         /// Downloads to the door what the body names: "all", "doorSettings", "credentials" or "timeSchedules".
+        /// The next four actions ask for the same downloads without a body.
         /// </summary>
         [HttpPost("door/{uniqueKey:guid}/download")]
         [ProducesResponseType(typeof(bool), 200)]
         [FlexAudit(AuditArea.HardwareControllers, AuditAction.Update)]
         public Task<ActionResult<bool>> Download(Guid uniqueKey, [FromBody] string download) =>
             Execute(() => _store.Download(uniqueKey, download));
+
+        /// <summary>
+        /// Downloads everything to the door.
+        /// </summary>
+        [HttpPost("door/{uniqueKey:guid}/download/all")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [FlexAudit(AuditArea.HardwareControllers, AuditAction.Update)]
+        public Task<ActionResult<bool>> DownloadAll(Guid uniqueKey) =>
+            Execute(() => _store.Download(uniqueKey, DownloadNames.All));
+
+        /// <summary>
+        /// Downloads only the door settings to the door.
+        /// </summary>
+        [HttpPost("door/{uniqueKey:guid}/download/doorsettings")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [FlexAudit(AuditArea.HardwareControllers, AuditAction.Update)]
+        public Task<ActionResult<bool>> DownloadDoorSettings(Guid uniqueKey) =>
+            Execute(() => _store.Download(uniqueKey, DownloadNames.DoorSettings));
+
+        /// <summary>
+        /// Downloads only the credentials to the door.
+        /// </summary>
+        [HttpPost("door/{uniqueKey:guid}/download/credentials")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [FlexAudit(AuditArea.HardwareControllers, AuditAction.Update)]
+        public Task<ActionResult<bool>> DownloadCredentials(Guid uniqueKey) =>
+            Execute(() => _store.Download(uniqueKey, DownloadNames.Credentials));
+
+        /// <summary>
+        /// Downloads only the time schedules to the door.
+        /// </summary>
+        [HttpPost("door/{uniqueKey:guid}/download/timeschedules")]
+        [ProducesResponseType(typeof(bool), 200)]
+        [FlexAudit(AuditArea.HardwareControllers, AuditAction.Update)]
+        public Task<ActionResult<bool>> DownloadTimeSchedules(Guid uniqueKey) =>
+            Execute(() => _store.Download(uniqueKey, DownloadNames.TimeSchedules));
 
         /// <summary>
         /// Passes gateway true and lock false, so only the gateway's firmware is upgraded; the next
